When the multiplayer is out of date and the user agrees to update, the launcher starts the updater and then abandons the launch. The user must press Play again after updating. Once the update brings the game to the latest version, the launch should just carry on.

Today Verify compares `data.CurrentVersion` with `Game.Info.LatestVersion`. On any difference it asks whether to update. If the user picks Yes, it starts `Game.UpdaterExePath` with the runas verb and the game root as working directory, then returns false right away. The launcher has no idea whether the update worked. A user who chose Yes and finished the update still has to start the game a second time.

The process handle is already in hand, so the simplest fix is to wait on it with `p.WaitForExit()`. Then I read the installation data again through `Game.TryReadData`, the same way the top of the method does, and compare it with `Game.Info.LatestVersion`. If they now match, Verify returns true and the launch continues as if the versions had matched from the start. I don't want to trust the updater's exit code: nothing here says what it means. Re-reading the data uses the same check that blocked the launch in the first place. The comparison stays an equality check, matching the rule that any difference blocks.

Edge cases stay as they are. If the elevation prompt is declined or the start fails, `p` is null, the existing error box appears and false is returned. If the user picks No, false is returned as before. If the updater exits but the data is unreadable or still differs, execution falls through to the final `return false`, so the game never starts while the versions differ. Its comment needs rewording to list these cases. One cost is that the wait blocks the calling thread until the updater closes. That is probably the UI thread, so the launcher window will not respond during the update. I accept that because the launcher cannot do anything useful in the meantime.

Example: installed 1.0, latest 1.1, user picks Yes. Today the updater starts and Verify returns false. With the new lines, Verify waits for the updater. If the data then reads 1.1 it returns true and the game launches. If the user closed the updater early and the data still reads 1.0, it returns false. A test should pin both outcomes and the unchanged No path.

@@ -71,10 +71,20 @@
 
                     if (p == null)
                         MessageBox.Show("Failed to launch MP updater.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else
+                    {
+                        // Wait for the updater so a successful update goes straight on to the
+                        // launch instead of making the user start the game again.
+                        p.WaitForExit();
+
+                        if (Game.TryReadData(out var updatedData) && updatedData.CurrentVersion == Game.Info.LatestVersion)
+                            return true;
+                    }
                 }
 
-                // Returned whether the user picks Yes or No, so the game never starts while the
-                // versions differ; in SpRunConfiguration, No still launches.
+                // Reached when the user picks No, the updater fails to start, or the versions
+                // still differ after it exits, so the game never starts while the versions
+                // differ; in SpRunConfiguration, No still launches.
                 return false;
             }
 
